Releasing a thumbstick on the crab snaps the matching arm back to a fixed angle. Any near-zero stick vector, including a fully released stick or small jitter around the centre, still produces an angle and gets written to the arm. The arm can never stay where the player left it, and a resting stick that drifts slightly makes the arm twitch. Stick input below a small threshold should leave the arm untouched. The threshold should be adjustable per crab, and setting it to zero should give back today's behaviour.

Today, Input handles CONTROLLER_LEFT_STICK and CONTROLLER_RIGHT_STICK with the same two lines. It computes Math.Atan2(vValue.X, vValue.Y) and assigns the result to the Rotation of m_xLeftArm or m_xRightArm. Nothing looks at how far the stick is pushed. Only the direction of vValue matters, and a zero or almost zero vector still has a "direction" as far as Atan2 is concerned.

This is the cause of the snapping. Math.Atan2(0, 0) returns 0, so a released stick reporting (0,0) sets the arm's Rotation to 0. The existing comment says this is the angle for stick (0,1). Releasing the stick is therefore the same as pushing it straight up. Small readings near the centre are worse. For (0.1, 0.05), Atan2 gives about 1.107, and for (-0.05, 0.02) it gives about -1.190. Tiny amounts of noise around rest swing the arm through large angles. For a crab whose arms are aimed by the sticks, the natural expectation is that letting go keeps the arm aimed where it was.

What I want is a dead zone. If the stick vector is shorter than a threshold, the arm is left alone. Otherwise the angle is computed exactly as today. I give the threshold a default of 0.2, which is small enough that deliberate pushes still register. It is exposed as a public StickDeadZone property so a scene or test can tune it per crab. The setter clamps to the range 0 to 1 with MathHelper.Clamp, which comes from the XNA framework namespace the file already imports. A negative value would otherwise square to a positive threshold and surprise whoever set it. A stick magnitude above 1 is not expected, so a larger dead zone would only disable the arm.

I compare squared lengths using vValue.LengthSquared() against m_fStickDeadZone squared. The Vector2 in Input is the XNA one, because the Box2D vectors in this file are always written fully qualified. That avoids a square root and reads the same. The comparison is a strict "less than". With the dead zone at 0, no vector is ever rejected, so (0,0) still produces rotation 0, exactly as now. That is the escape hatch for anyone who relied on the old behaviour. A vector whose length equals the threshold exactly counts as a deliberate push.

Both stick cases need the same logic, so I move it into one private helper, ApplyStickToArm, which takes the arm and the stick vector. The switch then just picks the arm. The alternative is to copy the dead-zone check into both cases. That would duplicate the Atan2 line and its comment, and the two copies could drift apart. The helper also becomes the natural home for the comment explaining the Atan2 argument order, which currently sits only on the left-stick case.

I considered remembering the last applied angle in a field per arm and writing it back while the stick is inside the dead zone. It buys nothing here. If Rotation is not written, the PhysicalEntity keeps whatever rotation it has, which is probably the last value set or whatever the physics left it at. So skipping the assignment already gives the behaviour I want without new state, and without needing to read Rotation back, which I prefer not to depend on.

Input keeps returning true for every event. The comment saying so stays accurate because the switch still falls through to that same return. Events inside the dead zone are still reported as handled. The stick belongs to the crab even when it is resting, so nothing else should pick up that event instead.

Here are some examples under the new default of 0.2. Stick (0,0) has length 0, which is below 0.2, so the arm keeps its angle. Today it would jump to 0. Stick (0.1, 0.05) has length about 0.112, also below, so the arm is unchanged where today it jumps to about 1.107. Stick (1,0) has length 1, well above, and gives about 1.571 under both versions. Stick (0, 0.2) sits exactly on the threshold, is not rejected, and gives 0.

The header comment at the top describes stick input as turning the direction into an angle and writing it to the arm. That becomes incomplete, so I extend it to say that short deflections inside the dead zone are ignored. Nothing in Init changes. The bodies, shapes and joints are built as before. The existing use of the class only creates a Crab through the entity manager, and it keeps working because the new property has a default and the constructor is untouched.

A test should create a Crab, send CONTROLLER_LEFT_STICK with (1,0), then send (0,0). It should check that the left arm's rotation is still about 1.571 rather than 0. The same test with StickDeadZone set to 0 should see the rotation return to 0. Two more cases are worth pinning: a value exactly on the threshold still turns the arm, and setting StickDeadZone to -1 reads back as 0. Finally, the right stick should be checked to drive only the right arm, so the shared helper does not mix them up.

@@ -3,7 +3,8 @@
  * each side, each held by a PhysicalEntity. Each arm is pinned to the body with a free revolute
  * joint. Init runs after base.Init, which registers the avatar, and then creates all the bodies
  * and joints. Stick input turns the stick direction into an angle and writes it to the matching
- * arm's Rotation.
+ * arm's Rotation. Stick deflections shorter than StickDeadZone are ignored, so a released or
+ * resting stick leaves the arm where it was.
  */
 using System;
 
@@ -25,6 +26,16 @@
         PhysicalEntity m_xBody;
         RevoluteJoint m_xLeftJoint;
         RevoluteJoint m_xRightJoint;
+        float m_fStickDeadZone = 0.2f;
+
+        // Stick vectors shorter than this are ignored, so letting go of a stick (or small jitter
+        // around its centre) doesn't snap the arm to angle 0. Clamped to [0, 1]; 0 turns the arm
+        // for every stick event, including (0,0).
+        public float StickDeadZone
+        {
+            get { return m_fStickDeadZone; }
+            set { m_fStickDeadZone = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
 
         public override void Init()
         {
@@ -98,22 +109,27 @@
             switch (eInputEvent)
             {
                 case InputEvents.CONTROLLER_LEFT_STICK:
-                    {
-                        // Atan2 takes X first, so the angle is measured from +Y: stick (0,1) gives
-                        // 0 and (1,0) gives about 1.571.
-                        float fAngle = (float)Math.Atan2(vValue.X, vValue.Y);
-                        m_xLeftArm.Rotation = fAngle;
-                    }
+                    ApplyStickToArm(m_xLeftArm, vValue);
                     break;
                 case InputEvents.CONTROLLER_RIGHT_STICK:
-                    {
-                        float fAngle = (float)Math.Atan2(vValue.X, vValue.Y);
-                        m_xRightArm.Rotation = fAngle;
-                    }
+                    ApplyStickToArm(m_xRightArm, vValue);
                     break;
             }
             // Returns true for every event, including events that neither case handles.
             return true;
+        }
+
+        // Turns the stick vector into an angle for the given arm, unless the stick lies inside the
+        // dead zone, in which case the arm's Rotation is left untouched. Atan2 takes X first, so
+        // the angle is measured from +Y: stick (0,1) gives 0 and (1,0) gives about 1.571.
+        void ApplyStickToArm(PhysicalEntity xArm, Vector2 vValue)
+        {
+            if (vValue.LengthSquared() < m_fStickDeadZone * m_fStickDeadZone)
+            {
+                return;
+            }
+            float fAngle = (float)Math.Atan2(vValue.X, vValue.Y);
+            xArm.Rotation = fAngle;
         }
 
         public override void  Update(float fDeltaTime)
